When a test's answer to a dialog throws, for instance because an assertion inside it fails, the failure escapes from a timer tick and the dialog is left open. The test then waits for the timeout or fails somewhere unrelated. Such failures should close the dialog and be reported by the test itself.

Dialogs polls the open forms on a WinForms timer. For each new modal dialog it adds the form to `answered`, records its text in `Seen`, and then calls `answer(f)`. Tests often put checks inside that lambda. If one of those checks throws, the exception leaves the Tick handler in the middle of the message loop. That loop is either the one the program under test runs for `ShowDialog`, where the program may catch and hide it, or `Application.DoEvents` inside `Ui.Until`. In both cases the dialog has already been put in `answered`, so it is never answered again and stays open.

Take an answer of `f => { Assert.Equal("x", f.Text); return DialogResult.OK; }` and a dialog titled "y". Today `Seen` holds "y", the assertion's exception goes wherever the loop sends it, and the dialog stays modal. A following `Ui.Until(() => d.Seen.Count == 2)` then runs out its 15000 ms and returns false, and the report does not point at the real mismatch.

With the change, the handler catches whatever the answer throws, keeps it in a list, and closes that dialog with Cancel. Cancel is the neutral choice the tests already use for dialogs they do not care about, and it lets the program carry on. Dispose stops the timer first and then, if anything was caught, throws an AggregateException that holds the failures. The `using` block that wraps the Dialogs therefore fails with the original assertion inside. In the example, `Seen` is ["y"], the dialog closes, and the test fails at the end of the `using` with the "x"/"y" mismatch as the inner exception.

I considered rethrowing straight from the tick handler, but that only moves the exception back into the same message loop, where the program may catch it. When several answers fail, all of them are kept, which is why I use AggregateException rather than rethrowing only the first. An answer that pressed a button and then threw still has Cancel set on its form before the modal loop sees the button's result, so the dialog closes with Cancel instead. Answers that do not throw behave exactly as before, so existing callers are unaffected. The class comment needs to describe this new behaviour.

@@ -108,13 +108,15 @@
     /// <summary>
     /// Answers every modal dialog that opens, as a user would: the answer gets the dialog and
     /// returns the result to close it with, or None when it pressed a button itself. What each
-    /// dialog showed is kept in Seen.
+    /// dialog showed is kept in Seen. An answer that throws, as a failed assertion does, closes
+    /// its dialog with Cancel, and Dispose then rethrows what it threw.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<Exception> failures = new List<Exception>();
 
         public Dialogs(Func<Form, DialogResult> answer)
         {
@@ -124,7 +126,16 @@
                 {
                     answered.Add(f);
                     Seen.Add(Ui.TextOf(f));
-                    DialogResult r = answer(f);
+                    DialogResult r;
+                    try
+                    {
+                        r = answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        r = DialogResult.Cancel;
+                    }
                     if (r != DialogResult.None)
                         f.DialogResult = r;
                 }
@@ -135,6 +146,8 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count > 0)
+                throw new AggregateException("A dialog's answer failed.", failures);
         }
     }
 }
